A new request starts with no screen, so callers must build one and fill in its ID and type separately. When a request moves to another screen, it is easy to leave the old type beside the new ID. Let callers set both together in one step.

The DevReqExtGetData constructor sets m_Screen to null, so a new request has no Screen object to write to. A caller has to create a Screen, give it an ID and a type, and then attach it. The ID and the type are separate strings, and nothing ties them together when a request is reused for another screen. If only the ID changes, the type of the previous screen stays in place.

I add a SetScreen method to the request that takes both values, and a Screen constructor that takes the same pair. SetScreen assigns a new Screen instead of writing into the current one. That way it works when m_Screen is still null, and a Screen object that another request also holds is not altered. I could create an empty Screen in the request constructor instead, but then every new request would contain a screen part, which would probably change the XML for callers that set none. One existing caller only sets Langcode to "1" and passes the XmlSerialize output to XmlDeserialize, so the null default has to stay.

Take a request whose screen has ID "A" and type "1". Today, changing only the ID to "B" gives "B" with type "1". With SetScreen("B", "2") the request holds a new Screen with "B" and "2", and SetScreen("B", null) leaves the type null instead of keeping "1". On a new request, reading the screen's ID today fails with a NullReferenceException, whereas after SetScreen("A", "1") it returns "A".

The parameterless Screen constructor must remain, because XML deserialization probably needs it. I don't validate either argument: two nulls still produce a Screen object, so removing the screen still means assigning null to the Screen property. Tests should pin down the call on a new request, the replacement of both values, and that a previously attached Screen object keeps its own values.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// 画面IDと画面種別をまとめて設定する
+        /// </summary>
+        /// <param name="id">画面ID</param>
+        /// <param name="type">画面種別</param>
+        public void SetScreen(string id, string type)
+        {
+            // A new Screen replaces the current one, so no old type stays beside a new ID and a
+            // Screen shared with another request is not altered.
+            m_Screen = new Screen(id, type);
+        }
+
+        /// <summary>
         /// XmlSerialize
         /// </summary>
         /// <returns>XML文字列</returns>
@@ -367,6 +379,16 @@
         /// </summary>
         private string m_Type;
         /// <summary>
+        /// 画面IDと画面種別を指定するコンストラクタ
+        /// </summary>
+        /// <param name="id">画面ID</param>
+        /// <param name="type">画面種別</param>
+        public Screen(string id, string type)
+        {
+            m_ID = id;
+            m_Type = type;
+        }
+        /// <summary>
         /// Screenクラスのコンストラクタ
         /// </summary>
         public Screen()
